The spectrum can be centred with FftShift, but nothing moves it back. For grids of even size, running FftShift a second time happens to restore the original order. For an odd height or width it does not: a 5-wide row comes back rotated by four columns. IFFT expects index 0 in the corner, so any code that centres a spectrum, works on it, and then inverts it has no safe way to do so. Provide the inverse shift for every size, without changing what FftShift returns today.

FftShift builds a new grid and copies each entry to a rotated position. It uses two loops, one for each side of the column split. In the first loop, column j below width - middleW lands at j + middleW. In the second, column j from width - middleW upward lands at j - (width - middleW). Both are the same thing as (j + middleW) % width. Rows always go to (i + middleH) % height. So the whole function is a circular rotation by height / 2 rows and width / 2 columns, both rounded down.

A rotation by r on a length n is undone by a rotation of n - r. When n is even, n - n/2 equals n/2, so FftShift is its own inverse. When n is odd it is not. The file's own comment uses width 5 as its example: middleW is 2, so one shift rotates by 2 and a second shift rotates by 2 more. Column 0 of the original grid then sits at column 4, and column 3 sits at column 2. Nothing in the class rotates by the rounded-up half, so a caller has no correct way back from the centred layout.

This matters for the inverse transform. IFFT runs fftc1dinv over each row and then fftr1dinv over each column, and both treat index 0 as the zero frequency. The registration code already centres a spectrum with FftShift. Anything that filters or masks the centred form and then wants a spatial image has to undo the centring first. With an odd size, a second FftShift would feed IFFT a spectrum that is off by one bin on every odd axis. That gives a phase ramp and, because the last step is a real inverse over columns, a wrong image with no error raised.

The wanted result is a public IfftShift<T> with the same shape as FftShift. It takes a jagged grid and returns a new one rotated by height - height / 2 rows and width - width / 2 columns. The name follows the usual pairing for this operation. Callers must call it by name, so the name has to be fixed.

Both functions differ only in how far they rotate. So I am pulling the copying into one private generic helper, Rotate, that takes the two offsets. FftShift then reduces to computing middleH and middleW and calling it, and IfftShift computes the rounded-up halves.

Inside the helper I am writing the index as (j + shiftW) % width instead of keeping the two split loops. The split loops hard-code the boundary width - middleW. Reusing them for the inverse would mean a second copy with a different boundary, and a future fix made in one copy would then be missing from the other. Rows already use the modulo form, so columns using it too makes the function read more evenly.

I also considered a boolean parameter on FftShift to choose the direction. I decided against it. The callers' one-argument call to FftShift must keep compiling and behaving the same, which an optional flag would allow. But a flag named on the call site reads worse than a separate function, and it makes the inverse easy to miss.

FftShift must return exactly what it returns today, and I checked this on values. For a 1×5 row [a, b, c, d, e], the present lines place a, b, c at columns 2..4 and d, e at columns 0..1, giving [d, e, a, b, c]. The new FftShift rotates by 2 with modulo and gives the same [d, e, a, b, c]. IfftShift rotates that by 3. Column 0 (d) goes to 3, e goes to 4, a goes to 0, b goes to 1 and c goes to 2. That is [a, b, c, d, e] again. The old route of applying FftShift twice gives [b, c, d, e, a].

For a 4×4 grid, middleH and middleW are both 2. The rounded-up halves are also 2, so IfftShift and FftShift give identical output. Existing code that relied on FftShift being self-inverse for even sizes still gets the right answer either way.

Edge cases keep today's behaviour. An empty outer array throws on fft[0] in FftShift before the helper is reached, just as FftShift throws on fft[0] today. A one-column grid has middleW of 0. FftShift then rotates by 0, and IfftShift rotates by 1, which is the same under % 1, so both leave the grid unchanged. A width of 0 never reaches the modulo, because the inner loop does not run. Rows shorter than the first still throw an index error when read, and longer rows still have their extra entries ignored, because the loop bound is the first row's length as before. The offsets passed in are always between 0 and the size, so (i + shift) stays non-negative and the modulo never sees a negative value.

The comments need to follow the change. The FftShift comment keeps its width-5 example, now described as a rounded-down rotation, and a matching comment on IfftShift gives the rounded-up case. The class summary should say which pairs are inverses. The line above IFFT currently only says it returns spatial images. It should also say that it expects the uncentred order and that a centred spectrum must pass through IfftShift first, since that is exactly the misuse this change is about.

A test should pin down three things. FftShift on a 1×5 and a 3×5 grid must produce the same grids as the present code. IfftShift(FftShift(x)) must equal x for odd, even and mixed sizes such as 3×4 and 5×5. For even sizes, IfftShift must equal FftShift. A round trip on an odd-sized image through FFT, FftShift, IfftShift and IFFT should match the original within float tolerance.

GetAbs, FFT and IFFT keep their logic; only the comment above IFFT changes. The registration code's call Transforms.FftShift(senseImgF) still infers T as alglib.complex and gets the same centred grid.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Treats the input as a grid of rows. All rows are taken to be as long as the first, and an
-    /// empty outer array throws here.
+    /// empty outer array throws here. FftShift and IfftShift undo each other for any size; FftShift
+    /// undoes itself only when the height and width are both even.
     /// </summary>
     public class Transforms
     {
@@ -50,6 +51,8 @@
         }
 
         // Returns 2D spatial images
+        // Expects the spectrum in FFT order, with index 0 in the corner. A spectrum that went
+        // through FftShift has to pass through IfftShift before it comes here.
         public static float[][] IFFT(alglib.complex[][] fft)
         {
             int height = fft.Length;
@@ -90,37 +93,29 @@
             int height = fft.Length;
             int width = fft[0].Length;
 
-            T[][] shifted = new T[height][];
-
-            for (int i = 0; i < height; i++)
-                shifted[i] = new T[width];
-
-            // Rows and columns are rotated by half their length, which moves index 0 to the
-            // middle. For width 5, middleW is 2, so columns 0..2 land at 2..4 and columns 3..4
-            // land at 0..1.
+            // Rows and columns are rotated by half their length, rounded down, which moves index 0
+            // to the middle. For width 5, middleW is 2, so columns 0..2 land at 2..4 and columns
+            // 3..4 land at 0..1.
             int middleH = height / 2; // rounds down
             int middleW = width / 2;
 
-            // lower-upper, left-right fours
-            for (int i = 0; i < height; i++)
-            {
-                for (int j = 0; j < width - middleW; j++)
-                {
-                    shifted[(i + middleH) % height][j + middleW] = fft[i][j];
-                }
-            }
+            return Rotate(fft, middleH, middleW);
+        }
 
-            // upper-lower, left-right fours
-            for (int i = 0; i < height; i++)
-            {
-                for (int j = width - middleW; j < width; j++)
-                {
-                    shifted[(i + middleH) % height][j - (width - middleW)] = fft[i][j];
-                }
-            }
+        // Undoes FftShift for any size. Rows and columns are rotated by half their length,
+        // rounded up, which moves the middle back to index 0. For width 5 the rotation is 3, so
+        // columns 2..4 return to 0..2 and columns 0..1 return to 3..4. For even sizes both
+        // rotations are equal and the two functions give the same result.
+        public static T[][] IfftShift<T>(T[][] shifted)
+        {
+            int height = shifted.Length;
+            int width = shifted[0].Length;
 
-            return shifted;
-        }      
+            int middleH = height - height / 2; // rounds up
+            int middleW = width - width / 2;
+
+            return Rotate(shifted, middleH, middleW);
+        }
 
         // make values in image intuitive i.e. range [0,255]       
         public static float[][] GetAbs(alglib.complex[][] fft)
@@ -135,5 +130,28 @@
             Matrix.Mul(ref ret, 255 / max);
             return ret;
         }
+
+        // Circularly rotates the grid: entry [i][j] lands at [(i + shiftH) % height][(j + shiftW) % width].
+        // Both shifts lie between 0 and the size of their axis. All rows are as long as the first.
+        private static T[][] Rotate<T>(T[][] data, int shiftH, int shiftW)
+        {
+            int height = data.Length;
+            int width = data[0].Length;
+
+            T[][] rotated = new T[height][];
+
+            for (int i = 0; i < height; i++)
+                rotated[i] = new T[width];
+
+            for (int i = 0; i < height; i++)
+            {
+                for (int j = 0; j < width; j++)
+                {
+                    rotated[(i + shiftH) % height][(j + shiftW) % width] = data[i][j];
+                }
+            }
+
+            return rotated;
+        }
     }
 }
